Changing the security or user password can look as if it failed when it succeeded. If the instrument already holds an error from an earlier command, the new password is sent first and the old error is raised afterwards, from the password call. The caller then assumes the old password still applies and can end up locked out. An error that is already pending should be raised while the password is still unchanged, with nothing sent, for both passwords. One more status check per change is acceptable. The command text and simulation behaviour must stay as they are.

Both password methods follow the same sequence today: return if Core.Simulating, write the command through Core.IO, then call Core.CheckStatus. The comment beside the check in SecurityPassword says a rejected old password shows up as an error from this call. That is right, but it is only half the story, because nothing establishes that an error found at that point was caused by this call.

I expect CheckStatus to ask the instrument for its status and throw if an error is outstanding. I infer that from the way it is used here, and it should be confirmed in Core. On that reading it reports whatever is pending, whoever caused it. The SecuritySettings object is created from the system object with the same Core, so it shares the session with the rest of the driver. A command sent earlier without a check of its own can easily leave an error behind.

For most settings a misattributed error is a nuisance, because the caller sends the value again and gets the same result. A password change cannot be repeated that way, since the command has to carry the password that is valid at that moment. If the first attempt took effect but seemed to fail, the natural retry with the same arguments presents a password that is no longer valid.

Take SecurityPassword("old1", "new1") with an unrelated error pending. At present the method writes SYST:SEC:PASS:SEC 'old1','new1', the instrument accepts it, and the check that follows raises the unrelated error. The caller believes old1 still applies. A second identical call sends old1 again, and this time the instrument rejects it for real. With the new sequence the pending error is raised before the write, nothing is sent, and old1 stays in force. Once that error has been cleared, the identical second call goes through and the password becomes new1.

The remedy is therefore a status check ahead of the write, in addition to the one after it. The first settles what was outstanding and the second judges this command. After that, an exception from either check points the same way: the change did not happen. That is what a caller needs to know before choosing which password to use next. A failure inside the write itself, such as a lost connection, remains ambiguous, and no ordering of status checks can help there.

I considered discarding old errors before the write instead. That would let the change proceed, but it would silently swallow a fault that belongs to someone else's command, and it would need a clearing command that these methods do not send today. Catching the exception afterwards and trying to work out whose it was is worse still, because by then the password may already have changed. Raising the old error early keeps it, uses a call the methods already make, and leaves the instrument untouched.

The order of steps now matters more than before, and it has to be the same for the security and the user password. I would rather hold it in one private method that takes the command header and the two passwords than keep two copies in step by hand. Each public method then only supplies its header, SYST:SEC:PASS:SEC or SYST:SEC:PASS:USER. The public signatures do not move, so existing calls compile as they do now.

The text on the wire must come out identical. The space and opening quote that used to sit at the end of each literal now follow the header in the shared method, and both values still go through EscapeQuotes. For UserPassword("ab'c", "x") the present code sends SYST:SEC:PASS:USER 'ab''c','x', and the new code builds exactly the same string. A null argument still ends up as an empty quoted argument, because it takes the same path through the concatenation.

Simulation needs care, because the additional check must not run there. The Core.Simulating test stays first, so a simulated call still returns before any status check or write. Outside simulation there is one extra status check per change, which is a small price for an operation that is performed rarely. I also want the summaries of both public methods to say that a pending error stops the change, since a caller can notice that difference, and the class comment should mention the checks on either side of the write.

A test should use a fake Core or session that records the order of operations. With an error queued beforehand, each method should throw and the record should contain no write; a second call should then send the expected command. With a clean status and a rejected old password, the error should still come after the write. In simulation the record should stay empty. One point to check in Core is whether a single CheckStatus drains several queued errors or only one; if only one, each call raises the next, still without sending anything.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class has no attributes. It only sends the password-change commands directly through
-    /// Core.IO.
+    /// Core.IO, with a status check on each side of the write. An error left over from an earlier
+    /// command is therefore raised before a password changes, not after.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class CalteTroSystemSecuritySettings : ICalteTroSystemSecuritySettings, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -54,39 +55,50 @@
         #region Interface specific
 
         /// <summary>
-		/// Changes the current security password.
+		/// Changes the current security password. An instrument error that is already pending is
+		/// raised before the command is sent, and the security password then stays as it is.
 		/// </summary>
 		/// <param name="oldPwd">Old Security Password</param>
 		/// <param name="newPwd">New Security Password</param>
         public void SecurityPassword(string oldPwd, string newPwd)
+        {
+            ChangePassword("SYST:SEC:PASS:SEC", oldPwd, newPwd);
+        }
+
+        /// <summary>
+		/// Changes the current user password. An instrument error that is already pending is
+		/// raised before the command is sent, and the user password then stays as it is.
+		/// </summary>
+		/// <param name="oldPwd">Old User Password</param>
+		/// <param name="newPwd">New User Password</param>
+        public void UserPassword(string oldPwd, string newPwd)
+        {
+            ChangePassword("SYST:SEC:PASS:USER", oldPwd, newPwd);
+        }
+
+        /// <summary>
+        /// Sends one password-change command between two status checks.
+        /// </summary>
+        /// <param name="command">Command header without arguments</param>
+        /// <param name="oldPwd">Password that is valid before the change</param>
+        /// <param name="newPwd">Password that is valid after the change</param>
+        private void ChangePassword(string command, string oldPwd, string newPwd)
         {
             // When simulating, this returns before any write or status check, so nothing is sent
             // or verified.
             if (Core.Simulating)
                 return;
 
+            // An error still pending from an earlier command is raised here, while the old
+            // password is in force. If it were left to the check after the write, it would look
+            // like a rejected change although the instrument had taken the new password.
+            this.Core.CheckStatus();
+
             // Both passwords are quoted and escaped. For example, ab'c becomes 'ab''c', so the
             // quote does not end the argument early.
-            Core.IO.Write("SYST:SEC:PASS:SEC '" + EscapeQuotes(oldPwd) + "','" + EscapeQuotes(newPwd) + "'");
+            Core.IO.Write(command + " '" + EscapeQuotes(oldPwd) + "','" + EscapeQuotes(newPwd) + "'");
             // The status check follows directly, so a rejected old password shows up as an error
             // from this call.
-            this.Core.CheckStatus();
-        }
-
-        /// <summary>
-		/// Changes the current user password.
-		/// </summary>
-		/// <param name="oldPwd">Old User Password</param>
-		/// <param name="newPwd">New User Password</param>
-        public void UserPassword(string oldPwd, string newPwd)
-        {
-            // When simulating, this returns early in the same way as SecurityPassword.
-            if (Core.Simulating)
-                return;
-
-            // This uses the same quoting and escaping as SecurityPassword, only with the USER
-            // keyword.
-            Core.IO.Write("SYST:SEC:PASS:USER '" + EscapeQuotes(oldPwd) + "','" + EscapeQuotes(newPwd) + "'");
             this.Core.CheckStatus();
         }
 
